When a tick in the collection is replaced through the indexer, none of the tracked figures follow the change. Replacing a tick leaves MinimumValue, MaximumValue, MinimumTime, MaximumTime and LastTick describing the old tick. ValueSpread and MedianValue then describe values the list no longer holds. For example, a ticker that corrects its latest price in place keeps drawing against the stale high.

A replacement should leave these figures as a remove followed by an insert at that index would. They should already be up to date when CollectionChanged reports the replacement, just as they are for an insert. If the replaced tick was the last one inserted, LastTick should become the tick that replaced it.

The collection keeps its extremes in step by overriding the hooks that Collection<T> routes every change through. InsertItem widens the minimum and maximum value and time with each incoming tick and records it as _lastTick. RemoveItem rescans only the extremes the removed tick held. ClearItems resets everything. The fourth hook, SetItem, is not overridden. The indexer setter of the base collection goes through SetItem, so a replacement goes straight into the list and touches neither the value and time extremes nor _lastTick.

This matters because the collection is handed out publicly as the Ticks of a security, so nothing stops callers from assigning to an index. The rest of the control trusts these figures. MiniTicker compares LastTick.Value with MedianValue and scales by MaximumValue minus MedianValue. The line graph derives its margin from ValueSpread and its drawing origin from LastTick.Time. TickerAdapter checks incoming times against MaximumTime. Once a replacement has gone through unnoticed, each of these works from a value the list no longer contains.

Here is a concrete case. Insert 5 at 1 s, 3 at 2 s and 8 at 3 s. InsertItem leaves MaximumValue at the 8 tick, MinimumValue at the 3 tick, MaximumTime at 3 s and LastTick at the 8 tick. Now assign a tick of 4 at 3 s to index 2. The list holds 5, 3, 4, but MaximumValue still reports 8, ValueSpread is 5 and MedianValue is 5.5. LastTick.Value is 8, so MiniTicker places the current price at the very top of its range. In a second case, assigning 1 at 2 s to index 1 leaves MinimumValue at 3, and the graph clips the new low.

The fix is to override SetItem and treat a replacement as one tick leaving and another arriving at the same index. The arriving tick can only widen the extremes, so it gets the same strict comparisons InsertItem uses. The leaving tick can only narrow them, and only an extreme it actually held needs a rescan. That is exactly the rule RemoveItem already follows.

I want both halves to share one piece of logic rather than copy the four rescan lines. RemoveItem currently rescans the extremes with this.Max, this.Min, this.MaxBy and this.MinBy after base.RemoveItem has run, so `this` is already the remaining set. A replacement needs a different remaining set: every tick except the one at the index, plus the replacing tick. So the shared helper takes the outgoing tick and the remaining ticks as an IEnumerable<GraphTick>. It keeps the rule that an extreme the outgoing tick did not hold is never rescanned. RemoveItem passes `this` and behaves exactly as it does now. SetItem passes `this.Where((t, i) => i != index).Concat(new[] { item })`. The sequence is lazy, so it is only walked when a rescan is really needed. The parameter type needs System.Collections.Generic, which the file does not import yet.

A simpler route would be to call base.SetItem first and then rescan `this`, mirroring RemoveItem. I decide against that. The InsertItem documentation promises that handlers of CollectionChanged already see the new tick in the extremes and in LastTick. A replace notification is the case where that promise matters most, because a handler redraws against the figures it reads. Updating everything before base.SetItem keeps replacement in line with insertion. Skipping the index and appending the replacing tick lets the rescan see the list as it will look once the base call runs.

Another route is to call RemoveItem and then InsertItem. That would raise a Remove and an Add notification instead of a Replace. It could also pass through Clear when the list holds a single tick, which would reset _valueRangeDefined and fire a Reset. A replacement should not do any of that.

Ordering inside SetItem needs care, because every assignment to MinimumValue or MaximumValue raises its Changing and Changed events even when the value does not move. I widen first and rescan second, and check that no extreme is assigned twice. If item.Value exceeds the current maximum, the replaced tick cannot be the maximum any more, because its value was at most the old maximum and the new one is strictly higher. The later equality check therefore fails and no second assignment happens. The same argument covers times: if item.Time is greater than MaximumTime, the replaced tick's time is strictly below the new maximum. If the replacing tick does not widen an extreme and the replaced tick held it, the rescan runs over a set that includes the replacing tick, so that tick is still considered.

There is no need to consult _valueRangeDefined in SetItem. A valid index means the list is non-empty. The only path back to zero ticks is through Clear, which sets the flag to false with nothing left in the list. Any tick still present therefore went in through InsertItem, which sets the flag to true, so the extremes are defined and plain strict comparisons are right.

For LastTick, the documented meaning is the tick most recently passed to InsertItem. If that very tick is being replaced, keeping the old one would leave LastTick pointing at something that is no longer in the list. So when _lastTick equals the replaced tick, it takes the replacing tick. Otherwise it stays put, because a correction to an older tick does not make that tick the latest arrival. I update the LastTick summary to say this. I also add a sentence to the file's header comment, which lists what each hook does to the extremes.

Ties and duplicates follow the existing equality checks. If two ticks in the list are equal, a replaced copy may match MaximumValue even though its twin remains. The rescan then finds the twin and assigns the same value again, which is harmless. MaxBy and MinBy return the first of several equal values in list order. That matches how RemoveItem already resolves ties today.

After the change, the first example behaves correctly. Assigning 4 at 3 s to index 2 does not widen anything. The replaced 8 held MaximumValue, so the rescan over 5, 3, 4 picks the 5 at 1 s. MaximumTime also matched the replaced time, and the rescan returns 3 s again. MinimumValue stays at the 3 tick and LastTick becomes the 4 tick. ValueSpread drops from 5 to 2 and MedianValue from 5.5 to 4. In the second example, assigning 1 at 2 s to index 1 widens MinimumValue to the new tick straight away, and the rescan is skipped because MinimumValue no longer equals the replaced tick.

A replacement can also put a tick out of time order. GetMinimumValue and GetMaximumValue rely on ascending times and stop at the first tick before the window. That is the caller's responsibility, just as it is for inserts at an arbitrary index, so this change leaves it alone.

Tests should pin down the following. Replacing the maximum with a lower value leaves the next highest as MaximumValue. Replacing the minimum with a higher value does the same for MinimumValue. A replacement that beats the current extreme takes it over. Replacing the tick with the latest time recomputes MaximumTime. Replacing the last inserted tick moves LastTick, while replacing an older tick does not. Inside a CollectionChanged handler for the Replace action, MaximumValue should already report the new figure. Finally, the existing removal assertions should still pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps an observable list of ticks that tracks the lowest and highest tick value and the earliest
  * and latest tick time as items come and go. InsertItem widens these extremes one tick at a time.
- * RemoveItem recomputes only an extreme the removed tick held. ClearItems resets them all, and
+ * RemoveItem recomputes only an extreme the removed tick held. SetItem widens the extremes with
+ * the replacing tick and recomputes any the replaced tick held. ClearItems resets them all, and
  * _valueRangeDefined records whether any tick has set them yet. GetMinimumValue and
  * GetMaximumValue answer the same question for a time window by scanning from the end of the list.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Pelberen.Windows.Controls.LineGraph
@@ -137,7 +139,8 @@
         public decimal ValueSpread { get { return this.MaximumValue.Value - this.MinimumValue.Value; } }
 
         /// <summary>
-        /// The tick most recently passed to InsertItem, whatever index it went in at.
+        /// The tick most recently passed to InsertItem, whatever index it went in at. If that tick
+        /// is later replaced through the indexer, the replacing tick takes its place here.
         /// </summary>
         public GraphTick LastTick { get { return _lastTick; } }
 
@@ -194,10 +197,46 @@
 
             // An extreme is rescanned only when the removed tick held it; removing a tick that
             // holds no extreme costs no scan.
-            if(this.MaximumTime == removedTick.Time) this.MaximumTime = this.Max(t => t.Time);
-            if (this.MinimumTime == removedTick.Time) this.MinimumTime = this.Min(t => t.Time);
-            if (this.MaximumValue == removedTick) this.MaximumValue = this.MaxBy(t => t.Value);
-            if (this.MinimumValue == removedTick) this.MinimumValue = this.MinBy(t => t.Value);
+            this.RescanHeldExtremes(removedTick, this);
+        }
+
+        /// <summary>
+        /// Replacing a tick through the indexer keeps the extremes in step: the replacing tick widens
+        /// them as InsertItem would, and any extreme the replaced tick held is recomputed over the
+        /// other ticks together with the replacing tick. As with InsertItem, this happens before
+        /// base.SetItem raises CollectionChanged. Replacing the 8 in values 5, 3 and 8 with a 4
+        /// leaves minimum 3 and maximum 5.
+        /// </summary>
+        protected override void SetItem(int index, GraphTick item)
+        {
+            GraphTick replacedTick = base[index];
+
+            // The list is not empty, so the range is already defined and only strict widening applies.
+            if (item.Value > this.MaximumValue.Value) this.MaximumValue = item;
+            if (item.Value < this.MinimumValue.Value) this.MinimumValue = item;
+
+            if (item.Time > this.MaximumTime) this.MaximumTime = item.Time;
+            if (item.Time < this.MinimumTime) this.MinimumTime = item.Time;
+
+            // The replaced tick is skipped and the replacing tick stands in for it, so the rescan sees
+            // the list as it will be once base.SetItem has run.
+            this.RescanHeldExtremes(replacedTick, this.Where((t, i) => i != index).Concat(new[] { item }));
+
+            if (this._lastTick == replacedTick) this._lastTick = item;
+
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Rescans remainingTicks for each extreme that outgoingTick held; an extreme it did not hold
+        /// is left alone and costs no scan. remainingTicks must not be empty.
+        /// </summary>
+        private void RescanHeldExtremes(GraphTick outgoingTick, IEnumerable<GraphTick> remainingTicks)
+        {
+            if (this.MaximumTime == outgoingTick.Time) this.MaximumTime = remainingTicks.Max(t => t.Time);
+            if (this.MinimumTime == outgoingTick.Time) this.MinimumTime = remainingTicks.Min(t => t.Time);
+            if (this.MaximumValue == outgoingTick) this.MaximumValue = remainingTicks.MaxBy(t => t.Value);
+            if (this.MinimumValue == outgoingTick) this.MinimumValue = remainingTicks.MinBy(t => t.Value);
         }
 
 
